IAS attributes can only be added to a running IrDA server. While it is stopped, every AddIasRecord overload fails with "connection not active". Because the records live on the listening socket, they also disappear whenever the server stops. A caller who wants its service attributes always published has to watch for the server to come up and re-add everything after each restart. There is also a short window after listening starts in which a peer can query IAS before the attributes exist.

Wanted outcome: records added while the server is stopped or listening are remembered and published on every start, before the server accepts connections. Callers also need a way to forget the remembered records.

Today `CheckIasSetParams` accepts an IAS request only when `this.State` is `wclServerState.ssListening`. Any other state returns `Errors.WCL_E_CONNECTION_NOT_ACTIVE`. Each of the three `AddIasRecord` overloads then fills its record, marshals it into an unmanaged buffer of `Marshal.SizeOf` of the record type, and passes that buffer to `setsockopt` with `IRLMP_IAS_SET` on `FSocket`. Nothing keeps a copy. `HalClose` closes `FSocket`, and IAS entries set through a socket option are tied to that socket, so a stop throws every attribute away. The next `Listen` starts with an empty set.

The ordering in `HalPrepare` matters too. It binds, selects `FD_ACCEPT`, calls `listen` and returns. Only after that can the state become listening and a caller add records. So a remote device that discovers the service name can query IAS and find none of the application's attributes yet. Registering attributes before starting, and having them survive restarts, is the natural use of this class. It is a gap in what the class does, not a general convenience.

My plan is to keep every accepted record as the exact bytes that would be passed to `setsockopt`. These are the marshalled structure, copied out of the unmanaged buffer into a `Byte[]` of the full marshalled length. I prefer storing bytes over storing the `IAS_SET_INT`, `IAS_SET_SEQUENCE` or `IAS_SET_STRING` objects. Replaying bytes needs one code path with no knowledge of the record type, and the option length that goes to the stack stays exactly what it is today. The list needs `System.Collections.Generic`, which the file does not import yet. The constructor creates it empty, next to the other field initialisations.

The three overloads currently repeat the same alloc, `StructureToPtr`, `setsockopt`, free sequence. I will fold that into one private helper that takes the filled record as an object. `Marshal.SizeOf(object)` and `Marshal.StructureToPtr(object, ...)` handle it the same way the typed calls did. The helper marshals the record once into a byte array. If the server is listening, it publishes the record immediately and remembers it only when that succeeds. If the server is stopped, it just remembers the record. Publishing goes through a second helper that copies the bytes back into an `AllocHGlobal` buffer, calls `setsockopt` with the byte length, and decodes failures with `IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error())`. It returns `WCL_E_OUT_OF_MEMORY` when allocation fails, as the overloads do now. Errors a caller sees while listening therefore stay the same as before.

The state check in `CheckIasSetParams` widens to accept `ssStopped` as well as `ssListening`. Other states still get `WCL_E_CONNECTION_NOT_ACTIVE`. The server may be in a transitional state while it starts or stops, with `HalPrepare` running or `FSocket` being torn down. In that state a record could be remembered after the start-up replay has already run and so miss this session. I keep it rejected.

The name and value checks stay exactly where they are, and they still run first. A 64-character class name, a null octet sequence, or a 256-byte user string is rejected in any state before anything is stored. The list never holds a record the stack would refuse for those reasons.

The replay belongs in `HalPrepare`, in the branch where `bind` has succeeded. It runs after the address is read back and before `WSAEventSelect` and `listen`. There the socket exists and carries the service name, but no peer can connect yet. Records go out in the order they were added, and the replay stops at the first failure. That error becomes `Res`, so the existing cleanup runs: it disposes `FEvent`, closes `FSocket`, calls `WSACleanup` and returns the error from `Listen`. Closing the socket drops any records already published in that pass, so a failed start leaves nothing half-registered. The existing event selection and listen code only moves one level deeper under an `if (Res == 0)`, and its behaviour does not change. `Res` is already 0 from `WSAStartup` at that point, so with an empty list the path is identical to today.

I could have replayed the records from `HalListen` instead, but by then `listen` has already run and the discovery window remains. I could also have kept separate lists per record type, but that only multiplies code with no gain.

There is a threading question. `AddIasRecord` is called from the user's thread, and `HalPrepare` probably runs in the caller of `Listen`, though that is not certain. So I lock the list both when a record is stored and published and when `HalPrepare` replays it. Inside the lock, the store path checks the state again, so a `Listen` that starts between the parameter check and the store cannot slip a record past both paths. No path takes the lock twice, so there is no deadlock.

Callers need a way to forget remembered records, or the list only ever grows. A public method clears it and can be called in any state. While listening, the attributes already on the socket stay until the server stops, because Winsock offers no IAS delete through this option. Clearing only affects later starts, and the comment on the method says so.

One edge to note: adding the same class and attribute name twice stores it twice. On restart it is set twice, in order. The stack most likely lets the later value win, as it probably does for a second set today, but that still needs to be checked on a real stack. A test should pin down the case where the second set is refused: `Listen` then fails with the decoded error.

Example one: `AddIasRecord("IrDA:IrCOMM", "Parameters", 5)` on a stopped server. Today it returns `WCL_E_CONNECTION_NOT_ACTIVE`. Afterwards it returns 0, and the next successful `Listen` publishes the integer attribute before accepting connections.

Example two: the same call on a listening server. In both versions it calls `setsockopt` at once and returns 0. Today a `Stop` followed by `Listen` leaves IAS without the attribute. Afterwards it is back as soon as bind completes.

The stopped-state rejection of `AddIasRecord` is the behaviour the task asks to change. The file header and the comment on `CheckIasSetParams` both describe the listening-only rule, so they need updating. The `IrDA.cs` wrapper creates this connection and probably forwards `AddIasRecord` with its own state check. Whether that check also blocks the stopped case still has to be checked there.

Tests should cover these cases:
- A record added while stopped is present after `Listen`.
- A record added while listening comes back after a restart.
- After the clearing call, a restart publishes nothing.
- Invalid names still fail in every state.
- A failing replay makes `Listen` return the error and leaves the server stopped with the socket closed.

@@ -3,11 +3,14 @@
  * HalPrepare starts Winsock, creates the socket, sets IrCOMM mode, binds to the service name,
  * signals FD_ACCEPT through a manual-reset event and starts listening. HalListen then waits on the
  * stop event or that accept event, accepts each pending socket and hands it to
- * CreateNewClientConnection. HalClose undoes the setup. While listening, the AddIasRecord
- * overloads add integer, octet-sequence or string attributes to the IAS database through the
- * IRLMP_IAS_SET socket option.
+ * CreateNewClientConnection. HalClose undoes the setup. The AddIasRecord overloads add integer,
+ * octet-sequence or string attributes to the IAS database through the IRLMP_IAS_SET socket
+ * option. Every accepted record is remembered: while listening it is published at once, while
+ * stopped it only waits, and HalPrepare publishes all remembered records after the bind on every
+ * start, so the attributes survive a stop and a restart of the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using wclSync;
 using wclCommunication;
@@ -48,11 +51,84 @@
     private string FService;
     private wclManualResetEvent FEvent;
     private IntPtr FSocket;
+    private List<Byte[]> FIasRecords;
+
+    /// <summary>
+    /// Sends one marshalled IAS record to the IAS database of FSocket through IRLMP_IAS_SET, with
+    /// the record length as the option length.
+    /// </summary>
+    private int ApplyIasRecord(Byte[] Record)
+    {
+      IntPtr Buffer = wclHelpers.AllocHGlobal(Record.Length);
+      if (Buffer == IntPtr.Zero)
+        return Errors.WCL_E_OUT_OF_MEMORY;
+
+      int Res = 0;
+      Marshal.Copy(Record, 0, Buffer, Record.Length);
+      if (setsockopt(this.FSocket, IPPROTO_IRLMP, IRLMP_IAS_SET, Buffer, Record.Length) == SOCKET_ERROR)
+        Res = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
+
+      Marshal.FreeHGlobal(Buffer);
+      return Res;
+    }
+
+    /// <summary>
+    /// Publishes every remembered record in the order it was added and stops at the first failure.
+    /// </summary>
+    private int ApplyIasRecords()
+    {
+      lock (this.FIasRecords)
+      {
+        foreach (Byte[] Record in this.FIasRecords)
+        {
+          int Res = this.ApplyIasRecord(Record);
+          if (Res != 0)
+            return Res;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Marshals the record into a byte array of its full marshalled size. While listening the record
+    /// is published at once and remembered only if that succeeds; while stopped it is only
+    /// remembered for the next start.
+    /// </summary>
+    private int StoreIasRecord(object Record)
+    {
+      int Len = Marshal.SizeOf(Record);
+      IntPtr Buffer = wclHelpers.AllocHGlobal(Len);
+      if (Buffer == IntPtr.Zero)
+        return Errors.WCL_E_OUT_OF_MEMORY;
+
+      Marshal.StructureToPtr(Record, Buffer, false);
+      Byte[] Data = new Byte[Len];
+      Marshal.Copy(Buffer, Data, 0, Len);
+      Marshal.FreeHGlobal(Buffer);
+
+      int Res = 0;
+      lock (this.FIasRecords)
+      {
+        if (this.State == wclServerState.ssListening)
+          Res = this.ApplyIasRecord(Data);
+        else
+        {
+          if (this.State != wclServerState.ssStopped)
+            Res = Errors.WCL_E_CONNECTION_NOT_ACTIVE;
+        }
+
+        if (Res == 0)
+          this.FIasRecords.Add(Data);
+      }
+
+      return Res;
+    }
 
     /// <summary>
     /// Names must be non-empty and strictly shorter than their limit, so a 63-character class name
-    /// passes and a 64-character one fails; the Listening state ensures FSocket is open for
-    /// setsockopt.
+    /// passes and a 64-character one fails; only the Stopped and Listening states are accepted:
+    /// while listening FSocket is open for setsockopt, while stopped the record is only remembered.
     /// </summary>
     private int CheckIasSetParams(string ClassName, string AttribName)
     {
@@ -60,7 +136,7 @@
         return Errors.WCL_E_INVALID_ARGUMENT;
       if ((AttribName == "") || (AttribName.Length >= IAS_MAX_ATTRIBNAME))
         return Errors.WCL_E_INVALID_ARGUMENT;
-      if (this.State != wclServerState.ssListening)
+      if ((this.State != wclServerState.ssListening) && (this.State != wclServerState.ssStopped))
         return Errors.WCL_E_CONNECTION_NOT_ACTIVE;
 
       return 0;  
@@ -237,27 +313,33 @@
         {
           addr = (SOCKADDR_IRDA)(Marshal.PtrToStructure(Par, typeof(SOCKADDR_IRDA)));
 
-          // Configure socket in Event mode
-          Ret = WSAEventSelect(this.FSocket, this.FEvent.Handle, FD_ACCEPT);
-          if (Ret == SOCKET_ERROR)
-            Res = wclIrDAErrors.WCL_E_IRDA_UNABLE_SET_EVENT;
-          else
+          // Publish the remembered IAS records on the bound socket before it starts listening; a
+          // failure goes through the common cleanup, which closes the socket and drops them.
+          Res = this.ApplyIasRecords();
+          if (Res == 0)
           {
-            // Listen socket
-            Ret = listen(this.FSocket, 0);
+            // Configure socket in Event mode
+            Ret = WSAEventSelect(this.FSocket, this.FEvent.Handle, FD_ACCEPT);
             if (Ret == SOCKET_ERROR)
-            {
-              Res = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
-            }
+              Res = wclIrDAErrors.WCL_E_IRDA_UNABLE_SET_EVENT;
             else
             {
-              Res = 0;
+              // Listen socket
+              Ret = listen(this.FSocket, 0);
+              if (Ret == SOCKET_ERROR)
+              {
+                Res = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
+              }
+              else
+              {
+                Res = 0;
+              }
+
+              // If listen fails, the event selection is removed before the failure cleanup
+              // disposes FEvent.
+              if (Res != 0)
+                WSAEventSelect(this.FSocket, this.FEvent.Handle, 0);
             }
-
-            // If listen fails, the event selection is removed before the failure cleanup disposes
-            // FEvent.
-            if (Res != 0)
-              WSAEventSelect(this.FSocket, this.FEvent.Handle, 0);
           }
         }
 
@@ -293,6 +375,7 @@
       this.FService = "IrDA:IrCOMM";
       this.FEvent = null;
       this.FSocket = INVALID_SOCKET;
+      this.FIasRecords = new List<Byte[]>();
     }
 
     public int AddIasRecord(string ClassName, string AttribName, int Value)
@@ -307,20 +390,7 @@
         r.Value = Value;
         r.Dummy = new Byte[1022];
 
-        // The record is marshalled into an unmanaged buffer of its full marshalled size and passed
-        // with that size as the option length.
-        int Len = Marshal.SizeOf(typeof(IAS_SET_INT));
-        IntPtr Buffer = wclHelpers.AllocHGlobal(Len);
-        if (Buffer == IntPtr.Zero)
-          R = Errors.WCL_E_OUT_OF_MEMORY;
-        else
-        {
-          Marshal.StructureToPtr(r, Buffer, false);
-          if (setsockopt(this.FSocket, IPPROTO_IRLMP, IRLMP_IAS_SET, Buffer, Len) == SOCKET_ERROR)
-            R = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
-
-          Marshal.FreeHGlobal(Buffer);
-        }
+        R = this.StoreIasRecord(r);
       }
 
       return R;
@@ -348,18 +418,7 @@
           for (UInt16 i = 0; i < Value.Length; i++)
             r.OctetSeq[i] = Value[i];
 
-          int Len = Marshal.SizeOf(typeof(IAS_SET_SEQUENCE));
-          IntPtr Buffer = wclHelpers.AllocHGlobal(Len);
-          if (Buffer == IntPtr.Zero)
-            R = Errors.WCL_E_OUT_OF_MEMORY;
-          else
-          {
-            Marshal.StructureToPtr(r, Buffer, false);
-            if (setsockopt(this.FSocket, IPPROTO_IRLMP, IRLMP_IAS_SET, Buffer, Len) == SOCKET_ERROR)
-              R = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
-
-            Marshal.FreeHGlobal(Buffer);
-          }
+          R = this.StoreIasRecord(r);
         }
       }
 
@@ -392,22 +451,23 @@
 
           r.Dummy = new Byte[768];
 
-          int Len = Marshal.SizeOf(typeof(IAS_SET_STRING));
-          IntPtr Buffer = wclHelpers.AllocHGlobal(Len);
-          if (Buffer == IntPtr.Zero)
-            R = Errors.WCL_E_OUT_OF_MEMORY;
-          else
-          {
-            Marshal.StructureToPtr(r, Buffer, false);
-            if (setsockopt(this.FSocket, IPPROTO_IRLMP, IRLMP_IAS_SET, Buffer, Len) == SOCKET_ERROR)
-              R = IrDA.IrDADecodeWSAError(Marshal.GetLastWin32Error());
-
-            Marshal.FreeHGlobal(Buffer);
-          }
+          R = this.StoreIasRecord(r);
         }
       }
 
       return R;
+    }
+
+    /// <summary>
+    /// Forgets all remembered IAS records so that later starts publish none of them. Records
+    /// already published on a listening server stay in the IAS database until the server stops.
+    /// </summary>
+    public void ClearIasRecords()
+    {
+      lock (this.FIasRecords)
+      {
+        this.FIasRecords.Clear();
+      }
     }
 
     public int Listen(wclMessageProcessingMethod MessageProcessing,
